Clicking a norm reference in the preview cannot undo its own selection: a repeated toggling click selects the reference again, so the selection fills up with duplicates that all stand for the same shared settings. Norm references should behave as one selectable thing. A toggling click on any of them selects or deselects it, and a click where several references overlap counts once.

All norm references take their look from one object, Calculation.NormRefSettings, so there is only one thing to select, however many references the document has. The hit test does not treat it that way. For every component whose NormReference contains the point, it builds a fresh VisualComponent around those settings and adds it to VCs. Mouse handling passes the result of GetVCbyLoc straight to SelectVC, with true or false as the second argument. That argument probably decides whether an already selected component is taken out again, and the check is probably plain membership in the selection. I should confirm that, and also that VisualComponent has no equality of its own. If so, a component created a moment ago can never be found there.

Take a click at X = 100, Y = 40 with DeltaX = 0, DeltaY = 200 and Zoom = 2. The point tested is (50, 120). If one norm reference contains it, the present lines return a new object on the first click and a different one on the second. A toggling SelectVC then ends with two entries instead of none. With the new lines both clicks return the same object, so the second click finds it and removes it. If two references both contain (50, 120), the present lines return two objects from a single click, while the new ones return one.

The cure is to give the preview one lasting component for norm references. Once that object is reused, stopping at the first reference hit becomes necessary rather than merely tidy: adding the same object twice would make a toggling click select and immediately deselect it. The alternative is to teach SelectVC to compare settings objects, but that would put a special case for norm references into code that serves every component, and any other membership check would still miss the match. Keeping identity stable at the source is simpler.

I assign Settings from Calculation.NormRefSettings on every hit rather than only at creation. The calculation behind the preview, or its settings object, may be replaced, and a component that captured the old object would then send edits to the wrong place. Reassigning keeps the object's identity while pointing it at the current settings. I create the component on first use, so constructing the preview does no extra work. One visible consequence is that a toggling click on a different norm reference also deselects, which is right because both stand for the same settings. The comment that calls each hit a new component becomes false and has to change too.

A test should pin down that two hits on a norm reference return the same instance, that two toggling selections leave the selection as it was, and that overlapping references yield a single norm-reference entry. It should also replace the settings object between hits and check that the returned component carries the new one. Hits on ordinary components at the same point still have to come back alongside the norm reference, since VCs is only added to here.

@@ -114,12 +114,16 @@
       // или в зону ссылки на норматив
       foreach (VisualComponent VC in Calculation.VisualComponents.Values.Where(VC => VC.NormReference != null))
         if (VC.NormReference.Contains((EQ.DeltaX + X) / Zoom, (EQ.DeltaY + Y) / Zoom))
-          VCs.Add(new VisualComponent() { Settings = this.Calculation.NormRefSettings });
+        {
+          // One hit is enough: a second one would be the same component and would toggle it back.
+          VCs.Add(GetNormRefVC());
+          break;
+        }
 
       ;//если мы что-то такое нашли - обламываемся
       // Priority: non-block components, errors, page breaks (±5 units around Y at any X), and norm
-      // references. A norm-reference hit is a new component sharing NormRefSettings, so edits
-      // apply to all norm references. Blocks are tried only when nothing else was hit.
+      // references. Every norm-reference hit is the same component sharing NormRefSettings, so
+      // edits apply to all norm references. Blocks are tried only when nothing else was hit.
       if (VCs.Count > 0) return VCs.ToArray();
 
       //если мы ничего не нашли в панезинках - ищем фоном
@@ -168,5 +172,20 @@
 
     //---------------------------------------------------------------------------------
     private Equations4.VisualComponent Template; // компонент, свойста которого предназначены для копирования
+
+    //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Компонент, представляющий в списке выделенных все ссылки на нормативы
+    /// </summary>
+    private VisualComponent GetNormRefVC()
+    {
+      // The instance never changes, so a selected norm reference can be found and deselected.
+      // The settings are taken anew each time, because the calculation may have replaced them.
+      if (NormRefVC == null) NormRefVC = new VisualComponent();
+      NormRefVC.Settings = this.Calculation.NormRefSettings;
+      return NormRefVC;
+    }
+    //---------------------------------------------------------------------------------
+    private VisualComponent NormRefVC; // общий компонент для всех ссылок на нормативы
   }
 }
